The roof diagonal brace tests repeat the same setup in every case. Each one declares an unused-looking pair of locals and calls the page helper with two out parameters. The controls are fetched through long inline casts, and the start-to-end text of a created beam is built by hand in two places. Every new case copies all of that again, which makes the cases harder to read and easy to get subtly wrong.

I would like the shared setup, the control lookups and the beam span text each written once. Every assertion must keep checking exactly what it checks today.

Today the static `Page` helper builds a `ZenreNiaRoofAntiSag` and a `JointClass` with four SR 142 purlins 1500 apart at height 6000. It binds the joint to the rule, creates a `ZenreNiaRoofDiagonalPage`, sets its `CurrentRule`, and hands the rule and joint back through two out parameters. Because of that signature, each of the three roof tests opens with the same three lines: two bare declarations and then the call. After that, every control but one is reached by indexing `page.Controls` with a name and casting the result to `DiagonalBraceLevelList`, `AxAstComboTableControl` or `AxAstCheckBoxControl`, inline and inside parentheses. The side rail test and the level test also both spell out `SysStart + "-" + SysEnd` to turn a beam into its span text. In the side rail case that means casting `created[0]` twice on one line.

The duplication grows from the shape of the helper. It returns three things, so the caller has to supply storage for two of them. I would rather the setup be a small object that owns the rule, the joint and the page, so a test can write `var roof = new RoofSetup();` and reach `roof.Rule`, `roof.Joint` and `roof.Page`. I also considered other ways out. A tuple return or `out var` would depend on a language version I have not checked for this project. Moving the setup into the test class constructor would suit xUnit, since it builds a fresh instance per test. However, it would also build a rule, a joint and four beams for the side rail test. That test goes through `Model.Run` and should not have roof objects made around it. A private nested class keeps the setup opt-in.

Construction order matters, so I keep it exactly as it is now. The rule comes first, then the joint with its rule, then the four beams. After that the joint is assigned to the rule, and only then is the page created and given `CurrentRule`. I assign the page in the constructor body rather than in a field initialiser. Initialisers would run before the body, so the page would exist before `Rule.Joint` is set. The page's constructor probably does not care, but nothing requires that risk.

The control lookups get one generic accessor on the setup object, `Control<T>(name)`. It returns `(T)(object)Page.Controls[name]`. The indexer probably returns a base control type, and going through `object` lets the cast compile for any `T` without a constraint. The runtime check stays exactly the one each inline cast makes today. The one place that only reads `Enabled` keeps using `roof.Page.Controls[...]` directly, since it needs no cast.

The span text becomes a private static `Span(StraightBeamClass beam)` that returns `beam.SysStart + "-" + beam.SysEnd`. In the level test, `Span(brace)` still has to equal "(0 1500 6000)-(1500 3000 6000)". In the side rail test, `Span((StraightBeamClass)created[0])` still has to equal "(3000 0 1000)-(3000 0 2800)". Both calls build the same string from the same two properties in the same order, so these comparisons behave exactly as before.

No assertion is dropped or loosened. The level test still checks that `DiagonalBracePurlinLevels` becomes "2", that there is one save and one rebuild, and that exactly one straight beam is created. The refresh test still sets the profile to "L80x60x8", still expects one save, still mutates `DiagonalBraceType` to "Tube" without saving, and still expects "Angle" and one save after `UpdateDisplay`. The design rule test still expects the flag to be set, the level list to be disabled and three created objects. Only the route to the objects changes: `rule`, `joint` and `page` become members of `roof`.

The file's opening comment says that `Page` builds the rule and binds the page. Once that helper is replaced, the comment is no longer true, so it has to name the new setup type instead. The in-test comments about the list closing, the reload and the gap count describe behaviour rather than the helper, so they stay.

Nothing outside the file can depend on these members, since `Page` and the new type are private to the test class. The side rail helper and its `Model.Run` call are untouched. The only edge worth watching is a wrongly named or mistyped control. Such a case still fails with an invalid cast at the same point, now inside the accessor rather than inline, so a bad lookup fails just as loudly as it does today.

@@ -1,6 +1,6 @@
 /*
  * Exercises the roof diagonal brace page and the side rail anti-sag rule on small models made of
- * SR 142 members. Page builds a rule whose joint holds four parallel purlins 1500 apart at height
+ * SR 142 members. RoofSetup builds a rule whose joint holds four parallel purlins 1500 apart at height
  * 6000, and binds the page to that rule. The tests change the page's controls, then count the
  * joint's saves and rebuilds and check the objects it created.
  */
@@ -16,67 +16,77 @@
 {
     public class BelraLixTests
     {
-        private static ZenreNiaRoofDiagonalPage Page(out ZenreNiaRoofAntiSag rule, out JointClass joint)
+        private sealed class RoofSetup
         {
-            rule = new ZenreNiaRoofAntiSag();
-            joint = new JointClass { Rule = rule };
-            for (int i = 0; i < 4; i++)
-                joint.InputObjects.Add(Model.Beam("SR 142", 0, 1500 * i, 6000, 6000, 1500 * i, 6000));
-            rule.Joint = joint;
-            var page = new ZenreNiaRoofDiagonalPage();
-            page.CurrentRule = rule;
-            return page;
+            public readonly ZenreNiaRoofAntiSag Rule;
+            public readonly JointClass Joint;
+            public readonly ZenreNiaRoofDiagonalPage Page;
+
+            public RoofSetup()
+            {
+                Rule = new ZenreNiaRoofAntiSag();
+                Joint = new JointClass { Rule = Rule };
+                for (int i = 0; i < 4; i++)
+                    Joint.InputObjects.Add(Model.Beam("SR 142", 0, 1500 * i, 6000, 6000, 1500 * i, 6000));
+                Rule.Joint = Joint;
+                Page = new ZenreNiaRoofDiagonalPage();
+                Page.CurrentRule = Rule;
+            }
+
+            public T Control<T>(string name)
+            {
+                return (T)(object)Page.Controls[name];
+            }
+        }
+
+        private static string Span(StraightBeamClass beam)
+        {
+            return beam.SysStart + "-" + beam.SysEnd;
         }
 
         [Fact]
         public void LevelChangeSavesAndRebuildsTheBraces()
         {
-            ZenreNiaRoofAntiSag rule;
-            JointClass joint;
-            ZenreNiaRoofDiagonalPage page = Page(out rule, out joint);
-            var levels = (DiagonalBraceLevelList)page.Controls["DbPurlinLevelsList"];
+            var roof = new RoofSetup();
+            var levels = roof.Control<DiagonalBraceLevelList>("DbPurlinLevelsList");
             // The level is taken only when the list closes, which is why the test opens the list,
             // sets the level and closes it.
             levels.ListVisible = true;
             levels.Levels = "2";
             levels.ListVisible = false;
-            Assert.Equal("2", rule.DiagonalBracePurlinLevels);
-            Assert.Equal(1, joint.Saves);
-            Assert.Equal(1, joint.Rebuilds);
-            var brace = joint.CreatedObjects.Cast<StraightBeamClass>().Single();
+            Assert.Equal("2", roof.Rule.DiagonalBracePurlinLevels);
+            Assert.Equal(1, roof.Joint.Saves);
+            Assert.Equal(1, roof.Joint.Rebuilds);
+            var brace = roof.Joint.CreatedObjects.Cast<StraightBeamClass>().Single();
             // Level 2 gives one brace across the second gap, from x 0 on the y 1500 purlin to x
             // 1500 on the y 3000 purlin.
-            Assert.Equal("(0 1500 6000)-(1500 3000 6000)", brace.SysStart + "-" + brace.SysEnd);
+            Assert.Equal("(0 1500 6000)-(1500 3000 6000)", Span(brace));
         }
 
         [Fact]
         public void RefreshingThePageSavesNothing()
         {
-            ZenreNiaRoofAntiSag rule;
-            JointClass joint;
-            ZenreNiaRoofDiagonalPage page = Page(out rule, out joint);
-            ((AxAstComboTableControl)page.Controls["DbProfileList"]).stringKey = "L80x60x8";
-            Assert.Equal(1, joint.Saves);
+            var roof = new RoofSetup();
+            roof.Control<AxAstComboTableControl>("DbProfileList").stringKey = "L80x60x8";
+            Assert.Equal(1, roof.Joint.Saves);
             // The type is changed on the rule without a save. UpdateDisplay reloads the saved
             // state, so the combo box shows Angle again.
-            rule.DiagonalBraceType = "Tube";
-            page.UpdateDisplay();
+            roof.Rule.DiagonalBraceType = "Tube";
+            roof.Page.UpdateDisplay();
             // The reload brings back the saved type, and setting the controls saves nothing.
-            Assert.Equal("Angle", ((AxAstComboTableControl)page.Controls["DbTypeList"]).stringKey);
-            Assert.Equal(1, joint.Saves);
+            Assert.Equal("Angle", roof.Control<AxAstComboTableControl>("DbTypeList").stringKey);
+            Assert.Equal(1, roof.Joint.Saves);
         }
 
         [Fact]
         public void DesignRuleDisablesTheLevelsAndBracesEveryLevel()
         {
-            ZenreNiaRoofAntiSag rule;
-            JointClass joint;
-            ZenreNiaRoofDiagonalPage page = Page(out rule, out joint);
-            ((AxAstCheckBoxControl)page.Controls["DbDesignRuleCheck"]).Value = true;
-            Assert.True(rule.DiagonaBraceDesingRule);
-            Assert.False(page.Controls["DbPurlinLevelsList"].Enabled);
+            var roof = new RoofSetup();
+            roof.Control<AxAstCheckBoxControl>("DbDesignRuleCheck").Value = true;
+            Assert.True(roof.Rule.DiagonaBraceDesingRule);
+            Assert.False(roof.Page.Controls["DbPurlinLevelsList"].Enabled);
             // Four purlins leave three gaps, and each gap gets one brace.
-            Assert.Equal(3, joint.CreatedObjects.Count);
+            Assert.Equal(3, roof.Joint.CreatedObjects.Count);
         }
 
         private static List<object> SideRails(double flangeCheck)
@@ -95,7 +105,7 @@
             // With 50, two parts are made; the first stands at mid-span x 3000 and runs from the
             // 1000 rail to the 2800 rail. With 100, no parts are made.
             Assert.Equal(2, created.Count);
-            Assert.Equal("(3000 0 1000)-(3000 0 2800)", ((StraightBeamClass)created[0]).SysStart + "-" + ((StraightBeamClass)created[0]).SysEnd);
+            Assert.Equal("(3000 0 1000)-(3000 0 2800)", Span((StraightBeamClass)created[0]));
             Assert.Empty(SideRails(100));
         }
     }
